When the metadata writer fails to open a file, it cleans up and rethrows without logging anything itself. A file switch on renewal says nothing about being a renewal, whether a file was open, or whether it succeeded. Make both traceable from the log, including how far a failed opening got. Files, exceptions and the order of operations must stay as they are.

The MediaException handler around the opening of a file closes a partly opened writer, resets the provider streams and rethrows, but it never logs. What went wrong is known only to whoever catches the exception. On renewal that is the code that raised the event, so the cause can easily be missing from this writer's own log. BreakFiles has a similar gap: it calls StopFileWriter and StartFileWriter and says nothing about why. A switch caused by a renewal therefore probably looks much like an ordinary end and start of a stream.

In the handler, the useful fact is already at hand. The check on metadataBinaryWriter separates a failure before the writer existed from a failure after it. I want a warning in each branch, and the one for the opened case has to come before CloseMetadataBinaryWriter, so that the cause appears ahead of anything logged while closing. Logging here rather than only in BreakFiles also covers openings that do not come from a renewal. I keep the bare rethrow, so callers receive the same exception object.

In BreakFiles I log on entry whether a file is open, using the same field. A renewal with no open file still calls StartFileWriter, and that deserves its own message: the file then exists before any BeginOfStream frame asked for it, which probably matters when the next such frame arrives. I keep that message at debug level, because a provider may have a legitimate reason to renew at that moment. I leave the behaviour alone, since changing it is a separate decision.

For a failed renewal, BreakFiles catches the MediaException, warns that no metadata file is open now, and rethrows. That statement holds because the handler in StartFileWriter has closed whatever was opened. It passes only e.Message, as the full exception has just been logged one level down and a second stack trace would be noise. Exceptions of other types pass through both handlers untouched, as they do today. For those, the sign in the log is an entry message with no finishing message after it. I prefer that to widening the catch, which would also bring the stream reset into cases that do not have it now.

Take a renewal with a file open, where the provider throws a MediaException with the message "disk full" instead of handing out a stream. At present neither the handler nor BreakFiles logs anything about it. With the change the log shows that the open file is being closed for renewal, then "Could not obtain a metadata stream" with the exception, then "Metadata file renewal failed, no metadata file is open now: disk full". A successful renewal ends with "Metadata file renewal finished". A test with a fake provider should pin down that ResetStreams is still called once on such a failure and that the same exception instance reaches the raiser of the event.

@@ -267,14 +267,19 @@
 
                 log.Debug("file writer is assigned");
             }
-            catch (MediaException)
+            catch (MediaException e)
             {
                 // On a MediaException, a partly opened writer is closed and the provider streams
                 // are reset before the exception is rethrown. This leaves no file open, so a later
                 // BeginOfStream frame can try again.
                 if (metadataBinaryWriter != null)
                 {
+                    log.Warn("Metadata stream was opened, but its format writer could not be created: {0}", e);
                     CloseMetadataBinaryWriter();
+                }
+                else
+                {
+                    log.Warn("Could not obtain a metadata stream: {0}", e);
                 }
 
                 recordingStreamProvider.ResetStreams();
@@ -330,11 +335,34 @@
         /// <summary>
         /// Closes the current file and opens a fresh one from the provider. If opening fails, the
         /// MediaException reaches whoever raised the event, and no file is left open.
+        /// The beginning and the outcome of the switch are logged.
         /// </summary>
         private void BreakFiles()
         {
+            if (metadataBinaryWriter != null)
+            {
+                log.Debug("Renewing metadata file, closing the open file first");
+            }
+            else
+            {
+                // A file is opened here without a BeginOfStream frame having asked for it.
+                log.Debug("Renewing metadata file although no file is open");
+            }
+
             StopFileWriter();
-            StartFileWriter();
+
+            try
+            {
+                StartFileWriter();
+            }
+            catch (MediaException e)
+            {
+                // StartFileWriter has logged the full exception, so the message is enough here.
+                log.Warn("Metadata file renewal failed, no metadata file is open now: {0}", e.Message);
+                throw;
+            }
+
+            log.Debug("Metadata file renewal finished");
         }
 
         private void CloseMetadataBinaryWriter()
